The wage handling in the employee edit is written out twice, once for applying the edit and once for undoing it. The two copies differ only in which stored wages go away, which list comes back and whose ID is used, but that is hard to see. A later fix could easily reach only one side. Keep the delete-and-save sequence in one place, with identical results for edit and undo.

Execute and Undo both load the SAETZE collection of the employee, walk over a copied list of stored wages to remove them, then build a PackageWage for each entry of a wage list and insert it with the same fixed arguments. Three things really vary. Execute removes only wages where SOURCEID has no value, and Undo removes all of them. Execute saves _wages, Undo saves _originalWages. Execute passes _employee.AutoID, Undo passes _originalEmployee.AutoID. Everything else is repeated text, including the -1 arguments and the cast of the EMPLOYEE table ID, so a change to how a wage is inserted has to be made twice or undo stops mirroring the edit.

I want one private method, ReplaceWages, that takes the context, the stored wages to drop, the list to save and the employee ID. The choice of stored wages stays with the caller, because the SOURCEID filter is the one deliberate difference and should be readable in Execute itself. A boolean such as "keep sourced wages" would hide that rule inside the shared method and leave a bare true or false at the call. Sharing only the insert loop would be smaller, but the removal loop would still exist twice.

Loading the collection also stays with the callers, since each gets its database object from a different employee instance and the filter needs the loaded wages. The copy made by ToList has to survive: removing entities while enumerating the employee's own collection can change that collection under the loop. I put the ToList call inside the shared method, so neither caller can forget it. Execute's filter is then evaluated lazily, but it is fully materialised before the first removal, so it selects the same wages as now. I keep passing the ID explicitly rather than settling on one of the two fields, so each side hands over exactly the value it hands over today.

Take an employee with stored wage A, whose SOURCEID is 7, and wage B without one, and an edited list holding only C. Today Execute removes B, leaves A and inserts C; with the shared method the filter yields only B, so the outcome is the same. If A and C are stored when Undo runs and the captured list holds A and B, Undo removes both stored wages and inserts two from the captured list, before and after the change. An empty edited list still removes the local wages and inserts nothing.

Callers notice nothing: the constructor and Create keep their shape, and the client code that passes null for wages is unaffected, provided the existing null check around both blocks stays as it is. A test should pin down that a wage with a SOURCEID survives Execute, that one without it is replaced, and that Undo clears every stored wage before inserting the captured list. Removal has to come before insertion in both directions, so that newly inserted wages can never be among those selected for removal.

@@ -143,16 +143,7 @@
                         // with a source value stay and the edited list is added next to them.
                         var dbEmployee = employee.GetDBObj(context);
                         context.Entry(dbEmployee).Collection(d => d.SAETZE).Load();
-                        // delete all local wages
-                        foreach (SAETZE w in dbEmployee.SAETZE.Where(wa => !wa.SOURCEID.HasValue).ToList())
-                            context.SAETZE.Remove(w);
-  
-                        // save wages
-                        foreach (WageData wage in _wages)
-                        {
-                            var wa = new PackageWage(wage);
-                            wa.InsertIntoDB(context, -1, _employee.AutoID, (int)DalteRen.Enums.TableID.EMPLOYEE, -1);
-                        }
+                        ReplaceWages(context, dbEmployee.SAETZE.Where(w => !w.SOURCEID.HasValue), _wages, _employee.AutoID);
                     }
 
                     // Nothing is persisted until SaveChanges, and Commit must follow it for the
@@ -239,16 +230,7 @@
                         // a SOURCEID, before the wages captured at construction are reinserted.
                         var dbEmployee = _originalEmployee.GetDBObj(context);
                         context.Entry(dbEmployee).Collection(d => d.SAETZE).Load();
-                        // delete all wages
-                        foreach (SAETZE w in dbEmployee.SAETZE.ToList())
-                            context.SAETZE.Remove(w);
-
-                        // save wages
-                        foreach (WageData wage in _originalWages)
-                        {
-                            var wa = new PackageWage(wage);
-                            wa.InsertIntoDB(context, -1, _originalEmployee.AutoID, (int)DalteRen.Enums.TableID.EMPLOYEE, -1);
-                        }
+                        ReplaceWages(context, dbEmployee.SAETZE, _originalWages, _originalEmployee.AutoID);
                     }
 
                     context.SaveChanges();
@@ -278,5 +260,22 @@
         }
 
         #endregion ICommand Members
+
+
+        /// <summary>
+        /// Removes the given stored wages, then inserts the wage list for the employee. The stored
+        /// wages are copied first because removing them can change the collection they come from.
+        /// </summary>
+        private static void ReplaceWages(Entities context, IEnumerable<SAETZE> storedWages, WageList wages, int employeeID)
+        {
+            foreach (SAETZE w in storedWages.ToList())
+                context.SAETZE.Remove(w);
+
+            foreach (WageData wage in wages)
+            {
+                var wa = new PackageWage(wage);
+                wa.InsertIntoDB(context, -1, employeeID, (int)DalteRen.Enums.TableID.EMPLOYEE, -1);
+            }
+        }
     }
 }
